The guild guide quest event fails silently. If the lobby UI cannot be obtained when processing starts, or processing starts on another screen, the guild never opens and the event just idles. If the guide notice cannot be obtained, it is neither shown nor hidden. A state change arriving when the event is neither waiting nor processing is dropped. Each looks like a stuck quest with no clue. We want a clear log message for each case, saying what was wrong, without flooding the log when the notice stays unavailable. Quest flow must stay exactly as it is.

The guild guide event depends on two UI units fetched by name, "Lobby" and "QuestGuideNotice", and each result goes straight through an `as` cast. The only handling around those casts is a test for non-null. When the test fails, the method carries on as if nothing had happened. That avoids a crash, but it hides the one fact somebody debugging a stuck quest needs.

Processing is the worst spot. In the lobby it looks up the unit, and if the cast gives null it skips `OnClickGuild` and drops into the loop that yields while the state is `Processing`. Outside the lobby it skips the whole block and reaches the same loop. So three situations look identical from outside: the guild opened normally, the lobby unit was unusable, and processing began on the wrong screen. Only the first is healthy.

There are two quieter gaps. `SetUIState` says in its own comment that a null cast leaves the notice untouched, so a notice that should have been hidden can stay up, or one that should appear never does. And `ChangeState` handles `Waiting` and `Processing` only; a call in any other state falls out of the bottom without a trace.

I want to report these cases rather than recover from them. Sending the event back to `Waiting`, or cancelling the quest when the lobby unit is absent, would be tempting, but it alters quest flow, and I would have to check how the base class drives these coroutines before trusting it. Retrying the lookup every frame has a similar problem: the guild could pop open long after the player asked for it. Throwing from the coroutine would end the idle loop, which is also a change in behaviour. Logging leaves every existing path alone and still makes the cause visible.

Severity should follow meaning. A unit that is missing or has the wrong type is a setup fault, so it goes out through `Debug.LogError`. Processing that starts away from the lobby, or a state change that nothing accepts, may come from ordinary player timing, so `Debug.LogWarning` fits better. Both come from UnityEngine, which the file already imports, and a shared prefix carrying the class name makes the messages easy to filter.

Missing and wrong type need separating, because they send a maintainer to different places. The cast throws that distinction away, so I keep the raw lookup result in a local before casting it. If the lobby lookup returns null, the present code says nothing and idles; the new code logs "EodQuestEventGuildGuide: UI unit 'Lobby' is missing; the guild was not opened." and then idles just the same. If the lookup returns some other kind of unit, the text reads "has unexpected type" followed by that type's name. The unit names move into constants so that the lookup and the message cannot drift apart.

Unity adds one wrinkle. A destroyed Unity object is not a null reference, yet it compares equal to null through Unity's own operator. The helper that builds the description takes a plain `object`, where `==` is only a reference comparison, so it also asks `unit.Equals(null)`. Without that, a destroyed lobby unit would be described as having an unexpected type, which is misleading. The existing `lobbyUI != null` and `GuideNoticeUI != null` tests stay as they are, so which branch runs does not change.

Repetition matters for the notice. `SetUIState` is public and takes a screen position, so it is probably called on every screen change, and an error on each call would bury everything else. A private flag remembers that the failure has been logged and is cleared as soon as the notice is obtained again. For three calls in a row that fail, the present code prints nothing and the new code prints one error; if a fourth succeeds and a fifth fails, there is a second error. The other messages need no such guard, since each answers a single processing start or a single state change request.

For `ChangeState`, take an event whose state is `Completed`. Today the call returns with nothing done and nothing said. Afterwards it still does nothing to the quest, but it warns "EodQuestEventGuildGuide: state change ignored in state Completed; only Waiting and Processing accept one." The `Waiting` and `Processing` branches keep their assignments and the `CancelQuest` call. The quest manager creates this event with a parameterless constructor for the `GuildGuide` kind, and that still works because the new field has an initial value and no constructor is introduced.

Tests should pin the messages and the unchanged flow together: a missing lobby unit gives one error and the event is still processing afterwards; a start outside the lobby gives one warning naming the current screen and no guild click; a working lobby unit gives a click and no message. Repeated `SetUIState` calls without a notice should give a single error until the notice has been obtained once. Any existing test that exercises these failures under a runner that rejects unexpected error logs would now have to expect them, and that still has to be checked. The header and the two comments beside these branches should also mention the reporting, since they describe the failures as silent.

@@ -3,7 +3,9 @@
  * and places the guide notice for the current screen. Processing, when it starts in the lobby,
  * opens the guild through the lobby UI, then idles until the state changes. Completion hides the
  * notice and reports the event done. The notice is shown only in the lobby; every other screen
- * hides it.
+ * hides it. Whatever keeps the event from doing its work is logged: a UI unit that is missing or
+ * of the wrong type, processing that starts outside the lobby, and a state change that the
+ * current state does not accept.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public class EodQuestEventGuildGuide : EodQuestEvent
     {
+        private const string LogPrefix = "EodQuestEventGuildGuide: ";
+        private const string LobbyUnitName = "Lobby";
+        private const string NoticeUnitName = "QuestGuideNotice";
+
+        // Keeps an unavailable notice from being logged again on every call of SetUIState.
+        private bool noticeFailureLogged = false;
+
         public override void ChangeState()
         {
             if (this.questState == eQuestState.Waiting)
@@ -22,6 +31,11 @@
             {
                 EodQuestManager.Get.reserveQuestState = eQuestState.Processing;
                 EodQuestManager.Get.CancelQuest();
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "state change ignored in state " + this.questState
+                    + "; only Waiting and Processing accept one.");
             }
         }
 
@@ -44,15 +58,26 @@
                 yield break;
             }
 
-            // Outside the lobby the guild is not opened, and the step only waits.
-            if (EodStateManager.Get.GetNowState() == eStatePosition.Lobby)
+            eStatePosition nowState = EodStateManager.Get.GetNowState();
+
+            // Outside the lobby the guild is not opened, and the step logs that and only waits.
+            if (nowState == eStatePosition.Lobby)
             {
-                EodUILobby lobbyUI = EodUIManager.Get.GetUIUnit("Lobby") as EodUILobby;
+                var lobbyUnit = EodUIManager.Get.GetUIUnit(LobbyUnitName);
+                EodUILobby lobbyUI = lobbyUnit as EodUILobby;
 
                 if (lobbyUI != null)
                 {
                     lobbyUI.OnClickGuild();
                 }
+                else
+                {
+                    Debug.LogError(LogPrefix + DescribeBadUnit(LobbyUnitName, lobbyUnit) + "; the guild was not opened.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "processing started in " + nowState + " instead of the lobby; the guild was not opened.");
             }
 
             while (this.questState == eQuestState.Processing)
@@ -74,11 +99,14 @@
 
         public override void SetUIState(eStatePosition statePosition)
         {
-            // A null cast result leaves the notice untouched.
-            EodUIQuestGuideNotice GuideNoticeUI = EodUIManager.Get.GenerateUIUnit("QuestGuideNotice", null) as EodUIQuestGuideNotice;
+            // A null cast result leaves the notice untouched and is logged once.
+            var noticeUnit = EodUIManager.Get.GenerateUIUnit(NoticeUnitName, null);
+            EodUIQuestGuideNotice GuideNoticeUI = noticeUnit as EodUIQuestGuideNotice;
 
             if (GuideNoticeUI != null)
             {
+                this.noticeFailureLogged = false;
+
                 if (statePosition == eStatePosition.Lobby)
                 {
                     GuideNoticeUI.SetVisible(true);
@@ -91,6 +119,23 @@
                     GuideNoticeUI.SetVisible(false);
                 }
             }
+            else if (!this.noticeFailureLogged)
+            {
+                this.noticeFailureLogged = true;
+                Debug.LogError(LogPrefix + DescribeBadUnit(NoticeUnitName, noticeUnit)
+                    + "; the guide notice was not updated for " + statePosition + ".");
+            }
+        }
+
+        private static string DescribeBadUnit(string unitName, object unit)
+        {
+            // Equals(null) also catches a Unity object that has been destroyed.
+            if (unit == null || unit.Equals(null))
+            {
+                return "UI unit '" + unitName + "' is missing";
+            }
+
+            return "UI unit '" + unitName + "' has unexpected type " + unit.GetType().Name;
         }
     }
 }
